The touch tests only ever use an activity that consumes the touch, so a forwarding layer that always answered true, or never handed the touch on to the activity, would still pass. They also say nothing about a touch that arrives before the first resume, or about an activity that is paused and then resumed again. Please cover these cases: the activity's own result comes back whether it is true or false, every touch reaches the activity exactly once whether or not it is reported, and reporting starts only at resume and works again after a second resume.

The touch test rests on TouchConsumingActivity, whose DispatchTouchEvent override is a constant true and keeps no trace of having been called. That makes it a weak witness. The comment in the test says the wrapping callback must return the activity's own true result, but with a constant on one side the test cannot tell the activity's answer from a true that the wrapper made up.

Take a touch sent through the window callback while the activity is resumed. Under the present double, a correct wrapper yields true, and so does one that reports the touch and returns true without calling the activity at all. Nothing distinguishes the two. On a device the second would be a serious fault, because the instrumented app would stop reacting to touches while the monitoring looked healthy.

So the double needs two abilities: the test must be able to choose its answer, and it must remember what it received. I give it a consumesTouches constructor argument and a ReceivedTouches list, and rename it TouchRecordingActivity because it no longer always consumes. The class is private and nested, so the rename cannot reach anything outside the test class. A second, non-consuming double beside the first would cover the false result, but it would still leave delivery unproven.

With that in place, a theory runs the same steps for true and false. For consumesTouches false, a correct wrapper returns false, the list holds exactly the one MotionEvent that was sent, and one DispatchTouchEventCalled entry is recorded. A wrapper with a fixed true now fails the equality check on the false row, and one that swallows the touch fails on the empty list in the row where its answer happens to match. I compare the event by reference, since the agent has no reason to hand the activity a different object.

The existing test is called TouchesAreReportedOnceBetweenResumeAndPause, yet it goes straight from registration to PerformResume. The lower boundary of that window is therefore only claimed. I dispatch a touch before resume and require that Calls is still empty at that moment. Checking it there, rather than only through the count at the end, makes a failure point directly at the early report. It relies on the window callback already being set before resume, which is probably so, as the test describes it as being the activity itself again after pause.

That test then sends three touches: before resume, while resumed, and after pause. I want all three in ReceivedTouches, because not being reported must never mean not being delivered. Comparing the whole sequence also catches a duplicate. The test registers the application twice, and a double wrapper could in principle call the activity twice for a single touch; the list would then hold four entries instead of three. The single-report check and the check on the restored callback stay as they are.

The second resume deserves its own test. An activity that goes to the background and returns passes through pause and resume again, so code that wraps the callback only the first time would go silent from then on. The opposite fault is possible too: if the first wrapper survived the pause and a new one were put around it, the second touch could be reported twice. With one touch in each resumed period the correct count is 2, while the first fault gives 1 and the second gives 3.

I keep this apart from the existing test instead of extending its sequence. There the single entry is the whole point, and adding another cycle would turn that into a count of two and blur what double registration is meant to prove. The new test registers the application once, so a wrong count points at the pause and resume cycle. It filters on the callback name because lifecycle events are recorded as well, and it also checks that both touches reached the activity.

I leave two things out deliberately. I do not assert which activity a touch record is attributed to, since whether that is filled in for touches still has to be checked against the recording class. I also do not combine registration through an activity with registration through its application here; the header says lifecycle events then arrive twice, but it makes no such promise for touches, and a test should not invent one.

What remains is small. The list type needs System.Collections.Generic, and the header summary should mention repeated resumes, full delivery and the preserved result, so that it describes what the tests now hold. Its statement about a configuration change without a current activity keeps its meaning. No production behaviour is altered; if one of the new checks fails, that is a real finding about the agent and not a reason to loosen the test.

@@ -3,9 +3,11 @@
  * registrations, then reads what InstrumentationCallbacks recorded. Its static state is reset
  * before each test. Registering through an activity and through its application forwards each
  * event twice, while registering the same application twice still reports a touch only once.
- * Touches are reported only between resume and pause, and a configuration change with no current
- * activity is dropped.
+ * Touches are reported only between resume and pause, each time the activity is resumed. The
+ * activity still receives every touch and its own result is returned. A configuration change with
+ * no current activity is dropped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlviRel.Agent.Droid.Binding;
 using Android.App;
@@ -61,10 +63,14 @@
         public void TouchesAreReportedOnceBetweenResumeAndPause()
         {
             var application = new Application();
-            var activity = new TouchConsumingActivity(application);
+            var activity = new TouchRecordingActivity(application, consumesTouches: true);
             Agent.Init(application);
             Agent.Init(application);
             var touch = new MotionEvent();
+
+            // Before resume, this touch must not be reported.
+            activity.Window.Callback!.DispatchTouchEvent(touch);
+            Assert.Empty(InstrumentationCallbacks.Calls);
 
             activity.PerformResume();
             // The wrapping callback must return the activity's own true result.
@@ -73,8 +79,47 @@
             // After pause, this touch must not be reported.
             activity.Window.Callback!.DispatchTouchEvent(touch);
 
+            // The activity receives every touch once, reported or not.
+            Assert.Equal(new[] { touch, touch, touch }, activity.ReceivedTouches);
             // After pause, the window callback is the activity itself again.
             Assert.Same(activity, activity.Window.Callback);
+            Assert.Single(InstrumentationCallbacks.Calls, c => c.Callback == "DispatchTouchEventCalled");
+        }
+
+        [Fact]
+        public void TouchesAreReportedAgainAfterSecondResume()
+        {
+            var application = new Application();
+            var activity = new TouchRecordingActivity(application, consumesTouches: true);
+            Agent.Init(application);
+            var touch = new MotionEvent();
+
+            activity.PerformResume();
+            activity.Window.Callback!.DispatchTouchEvent(touch);
+            activity.PerformPause();
+            activity.PerformResume();
+            activity.Window.Callback!.DispatchTouchEvent(touch);
+
+            // A wrapper left over from the first resume could report the second touch twice.
+            Assert.Equal(2, InstrumentationCallbacks.Calls.Count(c => c.Callback == "DispatchTouchEventCalled"));
+            Assert.Equal(new[] { touch, touch }, activity.ReceivedTouches);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReportedTouchReturnsTheResultOfTheActivity(bool consumesTouches)
+        {
+            var application = new Application();
+            var activity = new TouchRecordingActivity(application, consumesTouches);
+            Agent.Init(application);
+            var touch = new MotionEvent();
+
+            activity.PerformResume();
+            var consumed = activity.Window.Callback!.DispatchTouchEvent(touch);
+
+            Assert.Equal(consumesTouches, consumed);
+            Assert.Same(touch, Assert.Single(activity.ReceivedTouches));
             Assert.Single(InstrumentationCallbacks.Calls, c => c.Callback == "DispatchTouchEventCalled");
         }
 
@@ -89,13 +134,22 @@
             Assert.Empty(InstrumentationCallbacks.Calls);
         }
 
-        private class TouchConsumingActivity : Activity
+        private class TouchRecordingActivity : Activity
         {
-            public TouchConsumingActivity(Application application) : base(application)
+            private readonly bool _consumesTouches;
+
+            public TouchRecordingActivity(Application application, bool consumesTouches) : base(application)
             {
+                _consumesTouches = consumesTouches;
             }
 
-            public override bool DispatchTouchEvent(MotionEvent? e) => true;
+            public List<MotionEvent?> ReceivedTouches { get; } = new List<MotionEvent?>();
+
+            public override bool DispatchTouchEvent(MotionEvent? e)
+            {
+                ReceivedTouches.Add(e);
+                return _consumesTouches;
+            }
         }
     }
 }
